The select button in the expandable booking list is wired for clicks twice on every new row: once through a dedicated listener class and once through an inline handler. Both hold the same dispatch logic, and the comments promise two different event senders, though only the inline handler can take effect. The row-filling code also repeats the same look-up-then-assign steps for each text field. We want one route from a press to the selection event, and simpler row binding. The texts, the booking id and the adapter as sender must stay exactly as they are.

The starting point is the block that runs when GetChildView inflates a new row. It finds the select button, calls SetOnClickListener with a new SelectClickListener, and straight afterwards subscribes a lambda to the Click event of the same button. Both pieces of code do one job: check that OnSelectedBooking has a subscriber, read the button's tag as a string, and raise the event.

That looks like two notifications per press, but it isn't. An Android view holds a single click listener. The Click event in the C# binding is built on that same slot: the first subscription installs the binding's own listener through SetOnClickListener. Since the lambda is attached second, it displaces the SelectClickListener instance set one statement earlier. The nested class is created for every inflated row and never hears a press.

So the cost today is not a wrong result but a misleading one. The documentation on OnSelectedBooking says the sender may be the adapter or a SelectClickListener instance, and the header comment speaks of two routes. Someone writing a subscriber would reasonably defend against both. Worse, swapping the two attachment statements would look harmless, yet it would quietly change which object arrives as sender.

The nested class has further signs of wear. It stores an activity in a field that OnClick never uses. Its comment claims the tag is set before the listener is attached, while the attachment happens at inflation and the tag is written further down in GetChildView. That order is fine, because a press can only come after the row is bound, but the comment states it backwards.

Which route should survive is settled by behaviour: the Click subscription is the one that works now, and it passes the adapter as sender. Keeping the listener class instead would change the sender to a private type, which a subscriber casting it to the adapter would notice. I therefore drop SelectClickListener and move the lambda's body into a private method, SelectButtonClick, with the same null check, the same tag read and the same sender.

I prefer a named method to leaving the lambda in place, because GetChildView already mixes inflation, wiring and binding. With the handler outside, the inflation branch says only that the button gets its handler once per row. It must stay in that branch: subscribing on every call would stack handlers on a recycled row, and one press would then raise the event several times.

Take a booking whose BookingIdGuid is "b-17". Under the present lines, a press runs the lambda, which raises OnSelectedBooking with the adapter and "b-17"; the listener object does nothing. Under the new lines, SelectButtonClick raises the event once with the adapter and "b-17". If that row is then recycled for booking "b-18", the tag is rewritten during binding, and the same single handler reports "b-18". With no subscriber, both forms do nothing.

The second part is the binding itself. The child row looks up four text views into locals and then, some lines later, assigns Text on each of them. The group row does the same for the street and the date. Each local in the child row is used exactly once, and every value goes through _item.CabBookingRequest again. A small helper, SetText, which takes the row, the view id and the text, reduces each field to one statement, so the id and its value sit side by side.

The helper returns the TextView it wrote to. The child row has no use for that, but the group row does: the comment right after the binding announces a text colour change on expansion, so the two locals _item_street_name and _item_booking_date have to survive under their names. Returning the view lets the group row share the helper without a second lookup. I leave the colour and icon handling alone; it is a separate matter from how the texts get in.

The address is the one place where the expression itself gets simpler. Today string.Format with "{0}{1}{2}{3}" merely glues four arguments together, three of which already have a newline appended. Plain concatenation says that directly. For "12 High Street", "Leeds", "West Yorkshire" and "LS1 4AB", both forms give four lines in that order, with no newline after the postcode.

Missing parts deserve a check, since an address could well lack a county. With County null, the present code appends a newline to null, which C# treats as an empty string, so the third line is blank. Concatenation does the same, and a null PostCode also ends up as nothing in both. I considered string.Join, but it brings an overload choice that depends on the property types, and I see no gain worth having to verify that. Skipping blank lines would alter what users see, so that is out of scope.

I also hold the request in one local in each method, after the row exists, so the repeated _item.CabBookingRequest chain disappears. A null request or a null pickup address still throws while the row is being bound, as it does now. BookingDate keeps its "g" format, so the date text is still the current culture's short date and short time.

The comments have to follow. The header and the summary on OnSelectedBooking should describe one click handler and one sender, the adapter. The note by the tag should speak of the handler rather than of several listeners, and the new method should record that a view without a tag would throw. For anyone using the adapter, nothing changes: the event keeps its name and type, and what disappears is a private class.

A test worth having would bind a child row, press its button and assert exactly one event, with the adapter as sender and the booking's id as argument. It should then pass the same view back as convertView for another booking and assert one event again, carrying the second id. Next to that, I would pin the address text for a full address and for one with a null county, plus the street and date on the group row. These need inflated views, so they probably belong in a test project that runs on a device.

@@ -3,8 +3,8 @@
  * with exactly one child. The group row shows the pickup street and the booking date, with its
  * colours and icon changed while expanded. The child row shows the full pickup address, customer
  * name, phone and notes, plus a select button. Both view methods index Items directly by group
- * position. Pressing select raises OnSelectedBooking with the booking's id string, either from an
- * inline handler or through SelectClickListener, which reads the id back from the button's tag.
+ * position. Pressing select raises OnSelectedBooking with the booking's id string, which the
+ * button's click handler reads back from the button's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,7 @@
 		public bool 														isProxy = false;
 
 		/// <summary>
-		/// Raised with the chosen booking's BookingIdGuid as a string; the sender is the adapter
-		/// when raised by the inline handler and the SelectClickListener instance when raised by
-		/// its OnClick.
+		/// Raised with the chosen booking's BookingIdGuid as a string; the sender is the adapter.
 		/// </summary>
 		public event EventHandler<string>			OnSelectedBooking;
 
@@ -99,42 +97,28 @@
 			{
 				view 										= context.LayoutInflater.Inflate (Resource.Layout.ad_expandable_list_item_select, null);
 
-				//initialize the click listeners for the select button, once per row: a recycled row
-				//keeps them, and they read the booking id from the button's tag set below
-				var _btnnew = view.FindViewById<Button> (Resource.Id.ad_expandable_list_item_select_btnselect);
-				_btnnew.SetOnClickListener (new SelectClickListener (this.context, this));
-				_btnnew.Click += (object sender, EventArgs e) => 
-				{
-					//notificatoin dispatch
-					if (this.OnSelectedBooking != null) 
-						OnSelectedBooking.Invoke(this, ((View)sender).Tag.ToString());
-				};
+				//attach the click handler of the select button, once per row: a recycled row keeps
+				//it, and it reads the booking id from the button's tag set below
+				view.FindViewById<Button> (Resource.Id.ad_expandable_list_item_select_btnselect).Click += SelectButtonClick;
 			}
 
 			//initialize the view
-			var _item_detail_address 		= view.FindViewById<TextView> (Resource.Id.ad_expandable_list_item_detail_address);
-			var _item_detail_cust_name 	= view.FindViewById<TextView> (Resource.Id.ad_expandable_list_item_detail_customer_name);
-			var _item_detail_cust_num 	= view.FindViewById<TextView> (Resource.Id.ad_expandable_list_item_detail_customer_number);
-			var _item_detail_notes 			= view.FindViewById<TextView> (Resource.Id.ad_expandable_list_item_detail_notes);
-
-			var booking_address					= _item.CabBookingRequest.PickUpAddress;
+			var _request 								= _item.CabBookingRequest;
+			var booking_address					= _request.PickUpAddress;
 			// Builds a four-line block: street, town and county each end in a newline, followed by
 			// the postcode with no trailing newline.
-			_item_detail_address.Text 	= string.Format ("{0}{1}{2}{3}", 
-				booking_address.Street 	+ System.Environment.NewLine, 
-				booking_address.Town 		+ System.Environment.NewLine,
-				booking_address.County 	+ System.Environment.NewLine,
+			SetText (view, Resource.Id.ad_expandable_list_item_detail_address,
+				booking_address.Street + System.Environment.NewLine +
+				booking_address.Town + System.Environment.NewLine +
+				booking_address.County + System.Environment.NewLine +
 				booking_address.PostCode);
-
-			_item_detail_cust_name.Text 	= _item.CabBookingRequest.CustomerName;
-			_item_detail_cust_num.Text 		= _item.CabBookingRequest.CustomerPhone;
-			_item_detail_notes.Text 			= _item.CabBookingRequest.Notes;
-
-
-			var _btnselect = view.FindViewById<Button> (Resource.Id.ad_expandable_list_item_select_btnselect);
-			// The tag carries the booking id so the select listeners can recover it from the
+			SetText (view, Resource.Id.ad_expandable_list_item_detail_customer_name, _request.CustomerName);
+			SetText (view, Resource.Id.ad_expandable_list_item_detail_customer_number, _request.CustomerPhone);
+			SetText (view, Resource.Id.ad_expandable_list_item_detail_notes, _request.Notes);
+
+			// The tag carries the booking id so the click handler can recover it from the
 			// clicked view alone.
-			_btnselect.Tag = _item.CabBookingRequest.BookingIdGuid;
+			view.FindViewById<Button> (Resource.Id.ad_expandable_list_item_select_btnselect).Tag = _request.BookingIdGuid;
 
 			return view;
 		}
@@ -189,13 +173,10 @@
 			}
 
 			//initialize views
-			var _item_street_name 					= view.FindViewById<TextView> (Resource.Id.ad_expandable_list_item_detail_street_name);
-			var _item_booking_date 					= view.FindViewById<TextView> (Resource.Id.ad_expandable_list_item_detail_booking_date);
-
-			var booking_address							= _item.CabBookingRequest.PickUpAddress;
-			_item_street_name.Text 					= booking_address.Street;
+			var _request 										= _item.CabBookingRequest;
+			var _item_street_name 					= SetText (view, Resource.Id.ad_expandable_list_item_detail_street_name, _request.PickUpAddress.Street);
 			// "g" is the current culture's general pattern of short date plus short time.
-			_item_booking_date.Text 				= _item.CabBookingRequest.BookingDate.ToString("g");
+			var _item_booking_date 					= SetText (view, Resource.Id.ad_expandable_list_item_detail_booking_date, _request.BookingDate.ToString("g"));
 
 			//change images and text color when is expandeds
 			var _item_location_icon 				= view.FindViewById<ImageView> (Resource.Id.ad_expandable_list_item_detail_location_icon);
@@ -240,32 +221,27 @@
 		#endregion
 
 		/// <summary>
-		/// Java-side click listener for the select button that raises the adapter's event; it holds
-		/// the adapter only to reach that event.
-		/// </summary>
-		private class SelectClickListener : Java.Lang.Object, View.IOnClickListener 
-		{
-			private	Activity activity;
-			private readonly ExpandedBookingListAdapter bookingListAdapter;
-
-			public SelectClickListener (Activity activity, ExpandedBookingListAdapter blAdapter) : base () 
-			{
-				this.activity = activity;
-				this.bookingListAdapter = blAdapter;
-			}
-
-			/// <summary>
-			/// Does nothing when no one has subscribed to OnSelectedBooking.
-			/// </summary>
-			public void OnClick (View v) 
-			{		
-				//notificatoin dispatch
-				if (bookingListAdapter.OnSelectedBooking != null) {
-					// GetChildView sets the tag to the booking id before attaching this listener;
-					// a view without a tag would throw at this call.
-					string bookingId = v.Tag.ToString();
-					bookingListAdapter.OnSelectedBooking (this, bookingId);
-				}			
+		/// Writes the text to the TextView with the given id inside a row and returns that view, so
+		/// the caller can go on styling it.
+		/// </summary>
+		private static TextView SetText (View row, int textViewId, string text)
+		{
+			var _text_view = row.FindViewById<TextView> (textViewId);
+			_text_view.Text = text;
+			return _text_view;
+		}
+
+		/// <summary>
+		/// Click handler of every select button; does nothing when no one has subscribed to
+		/// OnSelectedBooking.
+		/// </summary>
+		private void SelectButtonClick (object sender, EventArgs e)
+		{
+			//notificatoin dispatch
+			if (OnSelectedBooking != null) {
+				// GetChildView sets the tag to the booking id each time it binds a row; a view
+				// without a tag would throw at this call.
+				OnSelectedBooking (this, ((View)sender).Tag.ToString());
 			}
 		}
 
